The options dialog test works from assumptions it never checks. It picks busy through an index lookup that fails with an unrelated index error if busy is not in the list. It moves row 4 up without confirming that row 4 is offline. After reopening, it confirms only half of the swap. The test should check each starting state and both results of each move, so a failure points at the real cause.

At present the test finds busy in listViewNoNotification and selects it through `toNotify.Items[toNotify.Items.IndexOf(find(...))]`. If busy is not in that list, `find` returns null, `IndexOf(null)` gives -1, and indexing with -1 throws an out-of-range exception. The failure then looks like a list-handling bug rather than "busy was not where the defaults should put it." The group-order step trusts the comment that row 4 is offline, and reads nothing before clicking buttonUp.

The test also checks nothing inside the dialog after each click. The registry asserts later catch some failures, but only after OK has saved everything. When reopened, the dialog is checked for offline at row 3 but not away at row 4. It is checked for busy in the notified list but not for busy being gone from the not-notified list. A dialog that showed offline twice, or kept busy in both lists, would pass.

I want the test to check each starting state and each result where it happens. Busy is taken through `find`, asserted not null, and then selected directly. After the notification button it must be gone from listViewNoNotification and present in listViewNotification. Before buttonUp, rows 3 and 4 must read away and offline through `SubItems[1].Text`, the same column the reopen check already uses. After buttonUp they must read offline and away. When reopened, the dialog must show both halves of the swap and busy only in the notified list. Another option is to search the order list for offline by name and move whatever row holds it. That would hide a change in the default order, and the registry test already pins that order at 3 for away and 4 for offline. Asserting the positions keeps the comment's claim honest.

Here is what a reader sees under each version. Say the defaults changed and busy started in the notified list. Today the test throws ArgumentOutOfRangeException from `Items[-1]`. With the change it fails on `Assert.NotNull(busy)`. Now say buttonUp moved the item without moving the other one down, so rows 3 and 4 both read offline. Today the reopen check of row 3 passes, and the test passes whenever the registry happens to hold 4 for away. With the change the check `Assert.Equal(language.GROUP_AWAY, order.Items[4]...)` fails.

Selecting `busy` directly sets the same flag on the same ListViewItem as the index lookup, so the action under test does not change. The second using block declares its own `order` variable. That is legal because the two using blocks are sibling scopes. I update the row comment to say that row 3 is away as well, since the test now relies on that. The `find` and `control` helpers keep their signatures, so other test classes that call `SettingsTests.control` are unaffected. No existing assertion is dropped or loosened.

@@ -74,14 +74,24 @@
             {
                 options.Show();
                 var toNotify = control<ListView>(options, "listViewNoNotification");
+                // Busy starts in the not-notified list; checking that first keeps a missing item
+                // from surfacing as an index error.
+                var busy = find(toNotify, language.GROUP_BUSY);
+                Assert.NotNull(busy);
                 // Moves busy from the not-notified list to the notified one.
-                toNotify.Items[toNotify.Items.IndexOf(find(toNotify, language.GROUP_BUSY))].Selected = true;
+                busy.Selected = true;
                 control<Button>(options, "buttonNotification").PerformClick();
+                Assert.Null(find(toNotify, language.GROUP_BUSY));
+                Assert.NotNull(find(control<ListView>(options, "listViewNotification"), language.GROUP_BUSY));
                 var order = control<ListView>(options, "listViewGroupOrder");
-                // Row 4 is offline in the default order; moving it up swaps it with away, giving
-                // offline 3 and away 4.
+                // Row 4 is offline and row 3 away in the default order; moving offline up swaps
+                // it with away, giving offline 3 and away 4.
+                Assert.Equal(language.GROUP_AWAY, order.Items[3].SubItems[1].Text);
+                Assert.Equal(language.GROUP_OFFLINE, order.Items[4].SubItems[1].Text);
                 order.Items[4].Selected = true;
                 control<Button>(options, "buttonUp").PerformClick();
+                Assert.Equal(language.GROUP_OFFLINE, order.Items[3].SubItems[1].Text);
+                Assert.Equal(language.GROUP_AWAY, order.Items[4].SubItems[1].Text);
                 control<RadioButton>(options, "radioButtonByGame").Checked = true;
                 // Index 7 is the entry stored as "FR" and shown as "FR-French".
                 control<ComboBox>(options, "cbxGamerCardLanguage").SelectedIndex = 7;
@@ -107,7 +117,10 @@
                 // A fresh dialog loads from the registry and must show each saved choice.
                 options.Show();
                 Assert.NotNull(find(control<ListView>(options, "listViewNotification"), language.GROUP_BUSY));
-                Assert.Equal(language.GROUP_OFFLINE, control<ListView>(options, "listViewGroupOrder").Items[3].SubItems[1].Text);
+                Assert.Null(find(control<ListView>(options, "listViewNoNotification"), language.GROUP_BUSY));
+                var order = control<ListView>(options, "listViewGroupOrder");
+                Assert.Equal(language.GROUP_OFFLINE, order.Items[3].SubItems[1].Text);
+                Assert.Equal(language.GROUP_AWAY, order.Items[4].SubItems[1].Text);
                 Assert.True(control<RadioButton>(options, "radioButtonByGame").Checked);
                 Assert.Equal("FR-French", control<ComboBox>(options, "cbxGamerCardLanguage").Text);
                 Assert.False(control<CheckBox>(options, "checkBoxNotifySound").Checked);
